Once a port has been added on the command line, there is no way to undo it. Its settings file stays in the current directory, and repeating `-add device` leaves the old values as they are, so going back to a clean state means finding and deleting the file by hand. Please add a `-remove device COM1` command as the counterpart of `-add device COM1`. It should delete that port's settings file and say so, tell the user when there is nothing to remove, reject names that are not COM ports, and appear in `-help`. Existing commands should behave as they do today.

The command line keeps one settings file per port, and `-add device` is the command that creates it. It builds the path from the current directory, the port name and the suffix `_CMD_download_setting.txt`, and it calls `Create_setting_txtfile` only when `File.Exists` is false. That guard is sensible, because a script that repeats `-add` should not wipe a configured port. It also means `-add` can never give a fresh start once the file is there.

The help text has the same gap: it goes from `-add device` straight to `-erase`, and `-erase` works on flash sectors or the chip, not on the settings. Somebody who mistyped several values, or who no longer uses a port, has to know the file naming rule and delete the file outside the tool. Since the tool chose the name and the place, it should be able to take the file away again.

I considered letting `-add device` overwrite an existing file, perhaps behind an extra argument. That would blur a command whose safety lies in leaving existing settings alone, and it would do nothing for a port that should simply disappear. A separate `-remove device COM1` with the same three-argument shape is easier to guess and leaves `-add` as it is. Starting over then becomes a remove followed by an add, and the defaults still come from `Create_setting_txtfile` alone, so I don't need a second copy of them.

The new branch uppercases the port name, requires it to start with `COM`, and builds the path with the same expression as `-add`. That matching is the most important detail, because the file deleted must be exactly the one the other command creates. The fixed suffix also means the command only ever aims at a settings file. I keep the `Substring(0, 3)` comparison rather than inventing a second rule for what counts as a port name. A name shorter than three characters therefore throws, and the surrounding error handling probably reports that the way it does for other bad arguments.

Take `-add device COM3` run in `D:\work` when `D:\work\COM3_CMD_download_setting.txt` already exists. At present the guard is false, nothing is created, and the old values survive however often the command is repeated. With the new branch, `-remove device COM3` finds that file, deletes it and prints the port, the path and `removed.`. A following `-add device COM3` then sees no file and creates a new one. A second `-remove device COM3` straight after the first prints `COM3 has no setting file to remove.` and touches nothing.

For wrong input, `-remove device lpt1` becomes `LPT1`, its first three letters are not `COM`, and the command prints `Please give a correct COM port` and returns before any path is built. `-remove device` without a port has two arguments instead of three and gets the usual pointer to `-help`. A middle word other than `device` gets its own error line. `File.Delete` does not complain about a missing file, so the explicit `File.Exists` check is what lets the user tell "removed" from "was never there". If the file is read-only or held open by another program, the delete throws before the success line, so the tool never claims a removal that did not happen.

Besides the branch, the help needs the usage line and an example next to `-add device`, otherwise nobody will find the command. The opening comment describes the life of the settings file, so it should say how that life ends, and the comment about repeating `-add` is a good place to point to the way of starting over. `System.IO` is already in use here, so no new import is needed.

A test should pin down the round trip: add a port, remove it, check that the file is gone, and add it again to get a fresh one. It should also check that removing `COM3` leaves the `COM1` file alone, that `com3` and `COM3` reach the same file, and that an unknown port and a name such as `lpt1` delete nothing.

@@ -5,7 +5,8 @@
  * it as command mode, and dispatches on the first argument. Settings are kept per port in a text
  * file named from the port in the current directory. Each value sits at a fixed even index that
  * the `CMD_textfile_update` and `CMD_textfile_read` calls here share, and `-add device` must
- * create that file before `-set`, `-erase` or `-download` will act.
+ * create that file before `-set`, `-erase` or `-download` will act. `-remove device` deletes the
+ * file again.
  */
 using System;
 using System.IO;
@@ -95,6 +96,8 @@
 							Console.WriteLine("    -scan device");
 							Console.WriteLine("    -add device <device>");
 							Console.WriteLine("        E.g. -add device COM1");
+							Console.WriteLine("    -remove device <device>");
+							Console.WriteLine("        E.g. -remove device COM1");
 							Console.WriteLine("    -erase COM1 [sector <offect> <length(byte)> | chip]");
 							Console.WriteLine("        E.g. -erase COM1 sector 0x00000000 0x00000000");
 							Console.WriteLine("        E.g. -erase COM1 chip");
@@ -261,7 +264,8 @@
 							}
 							CMD_setting_path = Environment.CurrentDirectory + @"\" + args[2] + @"_CMD_download_setting.txt";
 							// An existing settings file is left untouched, so repeating `-add`
-							// keeps earlier settings.
+							// keeps earlier settings. To start over, `-remove device` has to delete
+							// the file first.
 							if (File.Exists(CMD_setting_path) == false)
 							{
 								if (CMD_mainwindow.Create_setting_txtfile(CMD_setting_path))
@@ -281,6 +285,42 @@
 						else
 						{
 							Console.WriteLine("    Err: Using -add incorrect, please refer to -help.");
+						}
+					}
+
+					else if (args[0] == "-remove")
+					{
+						if (args.Length != 3)
+						{
+							Console.WriteLine("    Arguments Err: please refer to -help");
+							return;
+						}
+						if (args[1] == "device")
+						{
+							// Same name rule and same path as `-add device`, so the file created
+							// there is exactly the one deleted here.
+							args[2] = args[2].ToUpper();
+							if (args[2].Substring(0, 3) != "COM")
+							{
+								Console.WriteLine("    Please give a correct COM port");
+								return;
+							}
+							CMD_setting_path = Environment.CurrentDirectory + @"\" + args[2] + @"_CMD_download_setting.txt";
+							if (File.Exists(CMD_setting_path))
+							{
+								// A file that cannot be deleted throws here, before the success
+								// message is printed.
+								File.Delete(CMD_setting_path);
+								Console.WriteLine("    " + args[2] + " setting file " + CMD_setting_path + " removed.");
+							}
+							else
+							{
+								Console.WriteLine("    " + args[2] + " has no setting file to remove.");
+							}
+						}
+						else
+						{
+							Console.WriteLine("    Err: Using -remove incorrect, please refer to -help.");
 						}
 					}
 
